Batch create in the table repository always sends every model in one insert. A caller with a very large array has no way to keep each statement to a manageable size, and splitting the array by hand lets the column list differ from slice to slice. Let callers of Create give the most rows to send per insert, with one column list for the whole array, and tell them how many rows went in through successful inserts, even when a later one fails. A limit below one should fail with a message. The existing batch call must behave as it does now.

The batch form of Create takes an array of models, works out keys from the first model's ToDictionary, collects every row into values, and hands both to Table.Records.Insert in a single call. Whatever that call returns is the result, and its message is the caller's message. Nothing between the array and the insert limits the size, so ten rows and a hundred thousand rows both travel as one statement. Databases usually cap statement size or parameter count, so a big enough array probably fails outright; where the cap lies depends on the database and on the column count, which this class does not know.

A caller can slice the array and call Create for each slice, but that is worse than it looks. The column list comes from the first model of whatever array is passed, and keys that appear only in later models are dropped. Suppose the first model yields Name and the third yields Name and Age. Passed whole, the array gives the single column Name for every row. Sliced in twos by the caller, the second slice starts with the third model and writes Name and Age. The stored data then depends on where the cuts fall, so the splitting belongs inside this class, after keys is settled.

I add an overload of Create that takes the models, a number of rows per insert, a count going out and the error message. The existing two-argument batch method forwards to it with a private constant equal to int.MaxValue, which means no split. I prefer that to passing items.Length, because reading the length of a null array raises a different exception from the one items.Any() raises now. With the constant, items.Any() is still the first thing to touch the array.

Another way would be a virtual property on the repository holding the limit. It would suit a table whose width is fixed, but it would change the plain batch call for every caller of that repository, and that signature has no room to report partial progress. The right limit also probably varies between an import job and a small form. An argument keeps the choice with the caller and leaves existing calls alone. A subclass such as People, which only supplies CreateInstance, needs no change, since nothing abstract is added.

The loop runs over values after all rows are built. While createdCount is below values.Count it skips the rows already sent, takes at most rowsPerInsert, inserts them, and on success adds the size of that group to the count. Building everything first is deliberate: if a model throws while it is being converted, nothing has been written yet, exactly as now. Inserting as rows are produced would save some memory but could leave half an array stored because of one bad model. Driving the loop from the count also avoids adding a huge limit to a start index, which could overflow.

Take five models and a limit of two. The present lines can only make one insert of five rows. The new overload makes three inserts of two, two and one rows, all with the same keys, and returns true with createdCount at 5. If the second insert fails, it returns false at once with that insert's message and createdCount at 2, and the fifth row is never sent. Through the old signature the same five models still go out in one insert of five rows, because int.MaxValue takes them all.

Partial success is the real cost of splitting. Inserts that went through before a failure stay stored, as this class opens no transaction around them. I do not try to undo them; I report the count so that the caller can resume from that position or clean up. The count covers only inserts that returned true. Whether a failed multi-row insert can itself leave rows behind is up to Insert and still has to be checked, so the documentation promises no more than that.

There are two edge inputs. An empty array succeeds with a null message, a count of zero and no insert, and that check comes first, so it holds whatever the limit is. A limit of zero or less with a non-empty array would make the loop take no rows and never advance, so it has to be refused. I return false with a message that states the value, since these methods already report failure through errorMessage, and I do it before any model is converted.

The batch insert uses the table's default options rather than DatabaseInsertOptions, and I keep that for each group. If the default notifies subscribers per insert, a split batch probably notifies once per group instead of once overall. That is a fair consequence of asking for several inserts, and the old call still makes just one. A subclass that overrides the old batch method is not reached through the new overload, so I make the overload virtual as well.

Tests should pin down the five-row case with a limit of two, an exact multiple such as four rows with a limit of two so that no empty insert follows, and a limit larger than the array. They should check that a key found only in a later model is dropped in every group, that a limit of zero returns false with nothing stored, and that an empty array succeeds. A failure in the second group should leave the count at the size of the first. The old signature deserves one test that all rows still arrive.

@@ -2,7 +2,8 @@
  * Base repository that turns table records into typed items through the abstract CreateInstance. A
  * single create inserts a dictionary, either the model's ToCreate output or one passed in, and
  * wraps the resulting record. Get loads a record by id. A batch create sends all rows in one
- * insert, with the column list taken from the first model.
+ * insert, or in several when the caller limits the rows per insert. Either way the column list
+ * is taken from the first model of the whole batch.
  */
 using Selmelio.Core;
 using Newtonsoft.Json;
@@ -21,6 +22,9 @@
             // Let the cache invalidation subscriptions call it
             NotifySubscriptions = false
         };
+
+        // Rows per insert for a batch create that is not split.
+        private const int UnlimitedRows = int.MaxValue;
 
         public abstract T CreateInstance(DatabaseTableRecord record);
 
@@ -63,18 +67,42 @@
         }
 
         /// <summary>
+        /// Sends all rows in one insert.
         /// An empty array succeeds at once with a null message and no insert.
         /// </summary>
         public virtual bool Create(TModel[] items, out string errorMessage)
         {
+            return Create(items, UnlimitedRows, out _, out errorMessage);
+        }
+
+        /// <summary>
+        /// Sends the rows in order, in as many inserts as the limit requires, and stops at the
+        /// first insert that fails. Inserts that succeeded before it are not undone.
+        /// An empty array succeeds at once with a null message and no insert.
+        /// </summary>
+        /// <param name="items">The models to store.</param>
+        /// <param name="rowsPerInsert">The most rows to send in one insert, at least 1.</param>
+        /// <param name="createdCount">The number of rows sent by inserts that succeeded.</param>
+        /// <param name="errorMessage">The message of the insert that failed.</param>
+        public virtual bool Create(TModel[] items, int rowsPerInsert, out int createdCount, out string errorMessage)
+        {
+            createdCount = 0;
+
             if (!items.Any())
             {
                 errorMessage = null;
                 return true;
             }
 
+            if (rowsPerInsert < 1)
+            {
+                errorMessage = $"Rows per insert must be at least 1, but was {rowsPerInsert}.";
+                return false;
+            }
+
             // Columns come from the first model's ToDictionary, so keys that appear only in later
-            // models are dropped, and each row is aligned to this column order.
+            // models are dropped, and each row is aligned to this column order. Every insert of
+            // the batch uses the same columns.
             var keys = items.First().ToDictionary().Keys.ToArray();
 
             var values = new List<string[]>();
@@ -89,8 +117,22 @@
                 values.Add(itemValues.ToArray());
             }
             
-            // Uses the table's default insert options, not DatabaseInsertOptions.
-            return Table.Records.Insert(keys, values, out errorMessage);
+            // All rows are built by now, so a model that cannot be converted leaves nothing stored.
+            errorMessage = null;
+            while (createdCount < values.Count)
+            {
+                var rows = values.Skip(createdCount).Take(rowsPerInsert).ToList();
+
+                // Uses the table's default insert options, not DatabaseInsertOptions.
+                if (!Table.Records.Insert(keys, rows, out errorMessage))
+                {
+                    return false;
+                }
+
+                createdCount += rows.Count;
+            }
+
+            return true;
         }
     }
 }
